A drag and its cleanup can get out of step when `enableDrag` changes during a gesture. If dragging is switched off mid-drag, the release is ignored. The target then stays stranded under the drag canvas and no end event fires. If dragging is switched on mid-gesture, the target jumps using an offset left over from an earlier drag. A drag should end cleanly and reset only when it actually began.

Today each of the three handlers checks `enableDrag` on its own at the moment it runs. There is no record that a drag was actually accepted. `OnBeginDrag` computes `m_pointer` only when drag is enabled and the left button is used. `OnDrag` then moves the target, and reparents it under `_DrugingTarget` when that is set. `OnEndDrag` bails out early when `enableDrag` is false. That early return also skips `ResetPosision()`, which is the only thing that puts the target back under `_parentBack`. Listeners can plausibly toggle `enableDrag` from the begin or drag events. When one does, the pieces of a single gesture see different answers.

Take a concrete case. The target sits under its panel at anchored position (50,0). The drag is accepted and the target is moved into the canvas. Then something sets `enableDrag` to false before release. Under the present lines `OnEndDrag` returns at its first check, so the target stays under the canvas wherever it was dropped and `m_OnEndDrag` never fires. The opposite case is also wrong. The begin is rejected because drag is disabled, and `m_pointer` still holds (15,25) from an earlier drag. If drag is then enabled before the pointer moves again, `OnDrag` happily places the target at the pointer minus (15,25), which is an offset that has nothing to do with where this press landed.

I want a single private flag that is true only between an accepted begin and its end. `OnBeginDrag` sets it at its end, after the offset is computed and the begin listeners have run. `OnDrag` additionally requires it, so it never moves the target with a stale offset. `OnEndDrag` checks the flag instead of `enableDrag` and clears it. The reset and the end event therefore always follow a begin that really happened, and never one that did not. `OnDrag` still checks `enableDrag` as well. Disabling mid-drag therefore freezes movement, and the release still restores the target. I considered reusing `GetTargetEnabled()` for this, since `OnDrag` already consults it. But it is public and documented as always true, so outside code may rely on that, and I leave it alone.

The left-button check in `OnEndDrag` stays in front of the flag check. A right-button drag ending while a left drag is active then cannot end the left one early. The visible differences for callers are these. `m_OnEndDrag` listeners now fire for a drag that was begun even if `enableDrag` went false in between. They no longer fire, and no reset happens, for a gesture whose begin was rejected. `DropReciever` and `DropMasterReciever` call `ResetPosision()` directly and are unaffected. That method is untouched.

A test should start a left drag with `_DrugingTarget` set and disable drag between begin and end. It should assert that the target is back under its home parent at its Awake anchored position and that the end event was raised. A second test should begin with drag disabled, enable it, then drive drag and end events. It should assert that the target does not move and that no end event fires.

@@ -177,6 +177,12 @@
         public bool GetTargetEnabled() { 
             return true;
         }
+        /// <summary>
+        /// True between an accepted OnBeginDrag and its OnEndDrag. It keeps OnDrag from using a
+        /// stale m_pointer and makes sure a begun drag is always reset and ended, even if
+        /// enableDrag changes in between.
+        /// </summary>
+        private bool m_isDragging = false;
         public void OnBeginDrag(PointerEventData eventData)
         {
             if (!enableDrag)
@@ -216,14 +222,18 @@
                 -1,
                 new ExpanderData[] { expanderData }
                 ));
+            m_isDragging = true;
         }
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!enableDrag)
-                return;
-
             if (eventData.button != PointerEventData.InputButton.Left)
                 return;
+
+            // Only a drag that was begun ends here, and it always does, even if enableDrag was
+            // switched off meanwhile, so the target never stays under _DrugingTarget.
+            if (!m_isDragging)
+                return;
+            m_isDragging = false;
 
             // The reset runs before the end listeners, so they see the target already back under
             // its home parent.
@@ -262,6 +272,10 @@
                 return;
 
             if (GetTargetEnabled() == false)
+                return;
+
+            // Without an accepted begin, m_pointer belongs to an earlier drag.
+            if (!m_isDragging)
                 return;
 
             if (_DrugingTarget != null)
